When several back buttons are enabled at once, such as a screen and a popup above it, releasing Escape or "Back" clicks every one that is currently allowed, so a single press can close the popup and also leave the screen. One press should click at most one button: the one brought up last. Designers need a way to rank buttons that appear together, and to let a blocked button keep the press from those behind it. Code should be able to bring an already visible button forward. A lone button and the existing setters and semaphore tags must keep working as now.

Each component polls input for itself. Update returns early if either flag is false, then tests GetKeyUp for Escape and GetButtonUp for "Back", and on a release it clicks its own button if that button exists, is interactable and passes both semaphore tags. Nothing in that path knows about any other instance. The Up calls are true for the whole frame of the release, so every enabled instance sees the same release, and the present comment says outright that two active instances both forward their click.

That is wrong for the person pressing the key. They mean to go back one step, from whatever is on top. With a popup over a screen and both buttons allowed, the popup's listeners and the screen's listeners both run in the same frame, in whichever order the two Updates happen to come.

The semaphore tags help only partly. I know that the story header sets checkAgainstSemaphoreTag to HideTarget.popups on its back button, presumably to keep it quiet while a popup is up. But the tag is tested when that instance's own Update runs. If the popup's click closes it and releases the semaphore straight away, which is probable but still has to be checked, a header that updates later in the frame finds a green light and goes back too. Two stacked popups also gain little from a tag they would both share.

So the decision has to be made once per release, for all instances together. I keep a static list, backOrder, of the enabled instances, and a static lastBackFrame. The first Update that gets past the flags and sees the release stores Time.frameCount and calls ForwardBackPress, which picks one instance. Any later Update in that frame finds lastBackFrame equal to the current frame and returns.

The frame is stored before the click on purpose. A listener may show another popup, whose own Update could still come in the same frame while GetKeyUp is true. With the frame already marked, the press that opens that popup cannot close it again. It also means that a listener which throws does not hand the press to the next instance.

For the order I use recency. OnEnable appends to backOrder and OnDisable removes, so the end of the list is the front. Some panels probably stay enabled and are only switched through the local flag, so going from false to true also has to count as coming to the front. I make isActive a property over isActiveLocal and put that rule in its setter. The numbered local setters are documented as doing the same as SetActiveLocal, so they all follow the rule without being touched one by one. Passing true to a button that is already on leaves the order alone.

Recency is not enough when a scene enables several buttons together, because the order of their OnEnable calls is not something a designer should rely on. backPriority settles that: the higher number wins, and recency only separates equals. I compare priorities at the moment of the press and do not keep the list sorted, so a value changed while the game runs counts from the next press. The default of 0 everywhere leaves pure recency.

Sorting by canvas order or sibling index is the obvious alternative, since it would follow what is drawn on top. I decide against it: a button may sit in nested canvases, and drawing order does not say which panel the user has just opened. BringToFront covers the remaining case, a panel shown again without being disabled or switched off. On a component that is not enabled it does nothing, because Remove returns false and nothing is added; OnEnable places it at the front later anyway.

Take a screen enabled first and a popup second, both with priority 0 and both clickable. Today one release of Escape invokes two onClick events. With the list holding screen, popup, the walk starts at index 1, takes the popup, then skips the screen because 0 is not greater than 0. Only the popup is clicked. If the screen has backPriority 10 instead, the walk takes the popup first, then replaces it with the screen, and only the screen is clicked.

Now let the popup's button be non-interactable, for instance while it waits for something. Today the popup ignores the release and the screen is clicked. By default that stays: the popup fails CanClick, is passed over, and the screen takes the press. For a popup that must not be bypassed, holdBackWhenBlocked makes it eligible even though it cannot be clicked. It then becomes front with frontCanClick false, and nothing is clicked. A higher backPriority on another eligible button still beats it.

The conditions for a click do not change. CanClick keeps the same four tests in the same order, so GreenLight is still not called for a missing or non-interactable button, and the second tag is not tried when the first fails. Missing buttons are handled there too, since myButton may be null. A locally switched-off instance is skipped before any of this, so it can neither be clicked nor hold the press.

The global flag keeps its meaning as well. Update returns before it looks at input or marks the frame, so the lobby and reward code that calls SetActiveGlobal still switches everything at once. The order is maintained while the flag is false: a button shown during that time is at the front when back handling resumes. An instance that is alone is also clicked exactly when it is today.

One difference is worth knowing. The chosen button's listeners may now run inside another instance's Update, so they can run slightly earlier within the frame than before. The click happens after the walk over backOrder has finished, so listeners are free to enable, disable or destroy these components without disturbing the loop.

Tests should pin down that two eligible instances give one click, on the later one; that disabling it sends the next press to the other; that switching the older one off and on locally puts it in front, while a repeated true does not; that a higher priority beats recency; and that a blocked front button lets the press through by default and swallows it with holdBackWhenBlocked set. A listener that enables a second instance should also leave that one unclicked until the next release.

@@ -1,23 +1,58 @@
 /*
  * Lets a UI Button on the same GameObject be pressed by releasing Escape or a virtual "Back"
  * button, by invoking its onClick as a click would. Awake caches the Button, and Update polls
- * input each frame. It invokes only when an instance flag and a static flag shared by every
- * instance are both true, the button is interactable and SemaphoreManager.GreenLight approves both
- * HideTarget fields. The remaining public methods only set one of the two flags.
+ * input each frame. A click needs an instance flag and a static flag shared by every instance to
+ * be true, the button to be interactable and SemaphoreManager.GreenLight to approve both
+ * HideTarget fields.
+ *
+ * One release gives one click at most. The enabled instances are kept in a shared list, in the
+ * order in which they came to the front, and the first Update that sees the release picks one
+ * instance on behalf of all: the highest backPriority wins, and among equals the one that came to
+ * the front last. An instance that cannot be clicked is passed over, unless holdBackWhenBlocked is
+ * set. In that case it can be picked all the same, and the press is used up without a click.
+ *
+ * BringToFront changes the order directly. The numbered public methods only set one of the two
+ * flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 
 // attach to back button, if assigned, "bypasses" the system back button and invokes the button's onClick
+// several of these can be enabled at once (a screen and the popups above it), one press reaches only the front one:
+// - enabling a button, or switching it back on locally, brings it to the front
+// - backPriority overrules that order, for buttons that are enabled together or must always win
+// - holdBackWhenBlocked keeps the press from the buttons behind while this one cannot be clicked
 public class SystemBackButtonManager : MonoBehaviour {
 #region Variables
 
 	/// <summary>
-	/// Per-instance switch: false makes this component ignore input but leaves the others
-	/// untouched.
-	/// </summary>
-	private bool isActive = true;
+	/// Backing value of isActive, written only by that property.
+	/// </summary>
+	private bool isActiveLocal = true;
+	/// <summary>
+	/// Per-instance switch: false makes this component ignore input and keeps it from being picked
+	/// for a back press, but leaves the others untouched. Going from false to true also brings the
+	/// button to the front, since that is how a panel that stays enabled is shown again.
+	/// </summary>
+	private bool isActive
+	{
+		get
+		{
+			return isActiveLocal;
+		}
+		set
+		{
+			// Only a real change counts: repeating true must not move the button past others that
+			// were shown after it.
+			bool switchedOn = value && !isActiveLocal;
+			isActiveLocal = value;
+
+			if ( switchedOn )
+				BringToFront();
+		}
+	}
 	/// <summary>
 	/// Static, so a single setter call on any instance or on the class switches back handling for
 	/// every instance at once.
@@ -30,9 +65,30 @@
 	public HideTarget checkAgainstSemaphoreTag;
 	public HideTarget checkAgainstSemaphoreTag2;
 	/// <summary>
+	/// Compared at the moment of the press, so a value changed at runtime counts from the next
+	/// press on. Equal values leave the choice to the order in which the buttons were shown.
+	/// </summary>
+	[Tooltip( "The enabled back button with the highest value gets the press. Among equal values the one shown last gets it." )]
+	public int backPriority = 0;
+	/// <summary>
+	/// False passes the press on to the next button behind while this one is not interactable or is
+	/// stopped by a semaphore. True uses the press up without clicking anything.
+	/// </summary>
+	[Tooltip( "While this button cannot be clicked, keep the press from reaching the back buttons behind it." )]
+	public bool holdBackWhenBlocked = false;
+	/// <summary>
 	/// Set once in Awake and never reassigned.
 	/// </summary>
 	private Button myButton;
+	/// <summary>
+	/// Every enabled instance, locally switched off ones included. The last entry is the front.
+	/// </summary>
+	private static readonly List<SystemBackButtonManager> backOrder = new List<SystemBackButtonManager>();
+	/// <summary>
+	/// Frame on which a back release was last dealt with. Static, so that the first instance to see
+	/// a release settles it for all of them.
+	/// </summary>
+	private static int lastBackFrame = -1;
 
 #endregion
 
@@ -43,9 +99,27 @@
 	/// </summary>
 	void Awake()
 	{
-		// GetComponent yields null when this GameObject has no Button, and the null test in Update
+		// GetComponent yields null when this GameObject has no Button, and the null test in CanClick
 		// then blocks every invoke.
 		myButton = gameObject.GetComponent<Button>();
+	}
+
+	/// <summary>
+	/// Runs after Awake and each time the component or its GameObject is shown again.
+	/// </summary>
+	void OnEnable()
+	{
+		// The end of the list is the front, so the button shown last is the first choice.
+		backOrder.Add( this );
+	}
+
+	/// <summary>
+	/// Also runs before the component is destroyed, so the list never keeps a dead entry.
+	/// </summary>
+	void OnDisable()
+	{
+		// The button that was behind this one becomes the front again.
+		backOrder.Remove( this );
 	}
 
 	/// <summary>
@@ -57,33 +131,44 @@
 		if (!isActive || !isActiveGlobal)
 			return;
 
-		// The Up variants are true only on the frame of release, so one Escape press fires at most
-		// one invoke per instance. With two active instances, both forward their own click on that
-		// frame. "Back" must exist as a virtual button in the project's input settings.
+		// The release on this frame has been dealt with by another instance. This also covers a
+		// button that was only just enabled by the click which that release caused.
+		if ( lastBackFrame == Time.frameCount )
+			return;
+
+		// The Up variants are true only on the frame of release, but every active instance sees them
+		// on that frame. The first one to get here picks the button for all of them. "Back" must
+		// exist as a virtual button in the project's input settings.
 		if ( 
 			Input.GetKeyUp( KeyCode.Escape ) || 
 			Input.GetButtonUp ( "Back" ) 
 		)
 		{
-			// Conditions are checked left to right with short-circuiting, so GreenLight is not
-			// called when the button is missing or not interactable, and the second tag is not
-			// checked when the first fails.
-			if ( null != myButton && myButton.interactable && SemaphoreManager.GreenLight( checkAgainstSemaphoreTag ) && SemaphoreManager.GreenLight( checkAgainstSemaphoreTag2 ) )
-			{
-				// Runs every listener registered on the button, as a pointer click would.
-				myButton.onClick.Invoke();
-			}
+			// Marked before the click, because the listeners may show or hide other back buttons
+			// whose Update is still to come on this frame.
+			lastBackFrame = Time.frameCount;
+			ForwardBackPress();
 		}
 	}
 
 #endregion
 
 #region Own methods
+
+	// put this button in front of all others with the same backPriority
+	// only needed for a panel that is shown again without being disabled or switched off in between
+	public void BringToFront()
+	{
+		// A component that is not enabled is not in the list and must stay out of it. OnEnable puts
+		// it in front once it is shown.
+		if ( backOrder.Remove( this ) )
+			backOrder.Add( this );
+	}
 
 	// local set isActive
 	public void SetActiveLocal( bool setActiveTo )
 	{
-		// Takes effect on the next Update.
+		// Takes effect on the next back press. Switching the button back on brings it to the front.
 		isActive = setActiveTo;
 	}
 
@@ -91,14 +176,65 @@
 	public static void SetActiveGlobal( bool setActiveTo )
 	{
 		// Example: SetActiveGlobal(false) makes every instance's Update return early until some
-		// global setter passes true.
-		isActiveGlobal = setActiveTo;
+		// global setter passes true. The order of the buttons is still kept up to date meanwhile.
+		isActiveGlobal = setActiveTo;
+	}
+
+	// pick the one button that gets the current back press, and click it
+	private static void ForwardBackPress()
+	{
+		SystemBackButtonManager front = null;
+		bool frontCanClick = false;
+
+		// From the front to the back, so that among equal priorities the first match stays.
+		for ( int i = backOrder.Count - 1; i >= 0; i-- )
+		{
+			SystemBackButtonManager candidate = backOrder[ i ];
+
+			// A button that is switched off neither takes the press nor holds it.
+			if ( !candidate.isActive )
+				continue;
+
+			// Only a higher priority can replace a button that is further in front.
+			if ( null != front && candidate.backPriority <= front.backPriority )
+				continue;
+
+			bool canClick = candidate.CanClick();
+
+			// A blocked button lets the press through to the ones behind, unless told to hold it.
+			if ( !canClick && !candidate.holdBackWhenBlocked )
+				continue;
+
+			front = candidate;
+			frontCanClick = canClick;
+		}
+
+		// False when no button was found, and also when the front one only holds the press.
+		if ( frontCanClick )
+		{
+			// Runs every listener registered on the button, as a pointer click would. The loop is
+			// over by now, so listeners may enable and disable back buttons freely.
+			front.myButton.onClick.Invoke();
+		}
+	}
+
+	// true if a click on this button is allowed right now, both isActive flags aside
+	private bool CanClick()
+	{
+		// Conditions are checked left to right with short-circuiting, so GreenLight is not
+		// called when the button is missing or not interactable, and the second tag is not
+		// checked when the first fails.
+		return null != myButton
+			&& myButton.interactable
+			&& SemaphoreManager.GreenLight( checkAgainstSemaphoreTag )
+			&& SemaphoreManager.GreenLight( checkAgainstSemaphoreTag2 );
 	}
 
 #endregion
 
 	/// <summary>
-	/// Each SetLocalEnabled method sets only this instance's isActive, the same as SetActiveLocal.
+	/// Each SetLocalEnabled method sets only this instance's isActive, the same as SetActiveLocal,
+	/// and so also brings the button to the front when it switches it back on.
 	/// </summary>
 	public void SetLocalEnabled1( bool setActiveTo )
 	{
@@ -293,7 +429,8 @@
 	}
 
 	/// <summary>
-	/// The last call to any local setter wins, whichever number it carries.
+	/// The last call to any local setter wins, whichever number it carries. Passing true twice in a
+	/// row leaves the button's place in the order as the first call made it.
 	/// </summary>
 	public void SetLocalEnabled18( bool setActiveTo )
 	{
@@ -407,7 +544,8 @@
 
 	/// <summary>
 	/// Example: SetLocalEnabled5(true) after SetGlobalEnabled26(false) still leaves this button
-	/// inert, because both flags must be true.
+	/// inert, because both flags must be true. If the call switched the button on, it is in front of
+	/// its equals all the same once the global flag is true again.
 	/// </summary>
 	public static void SetGlobalEnabled26( bool setActiveTo )
 	{
